Finding the from-to that joins two given pads means comparing both pad names by hand, and a caller who checks only one order misses connections stored the other way round. Offer one check that ignores direction, without disturbing the binary contract with the native object.

A from-to gives its ends as two separate strings, through GetState_FromPad and GetState_ToPad. Which pad counts as "from" is just how the connection happens to be stored, but someone asking whether two pads are joined usually does not care about that. At present the interface closes right after GetState_RoutedLength and nothing answers the question directly, so each caller has to write the comparison and remember to try both orders.

The obvious place for the check would be the interface itself, but the header comment rules that out: adding, removing or reordering any member shifts later slots and breaks agreement with the native object. Even a member at the very end would claim a slot that the native side probably does not provide. An extension method in a static class after the interface reads the same at the call site and leaves the table alone. I also want the header to say where such helpers belong, so that the next one does not end up inside the interface.

Take a from-to whose from pad is "U1-1" and whose to pad is "R2-2". A hand-written test that compares in stored order answers true for "U1-1", "R2-2" but false for "R2-2", "U1-1". With IsBetweenPads both calls give true. Asking for "U1-1" twice gives false, because each order needs both ends to match; testing each name against either end would wrongly accept that case. A query with "U1-1" and "C3-1" is false as well.

Each name is a call into the native object, so I read both once into locals and compare those. The comparison is the plain string equality of C#, so case matters and callers should pass names as the from-to reports them; I would rather not guess at looser matching. A test can use a managed stub of the interface and pin down both orders, the repeated pad and one foreign pad. Existing callers notice nothing, since no interface member changes.

@@ -5,7 +5,8 @@
  * builds that table only from members declared on the interface itself, which is why the
  * primitive's accessors appear here again ahead of the from-to ones. Adding, removing or
  * reordering any member shifts every later slot and breaks binary agreement with the native
- * object. Booleans cross as single bytes and object references as interface pointers.
+ * object. Booleans cross as single bytes and object references as interface pointers. Managed
+ * helpers belong in the static class after the interface, where they take up no slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -319,4 +320,20 @@
         int  GetState_RoutedLength();
     }
 
+    // Managed helpers for IPCB_FromTo. They are not part of the COM contract.
+    public static class IPCB_FromTo_Helpers
+    {
+        /// <summary>
+        /// Tells whether the from-to joins the two named pads, whichever of them is the from pad.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        public static bool IsBetweenPads(this IPCB_FromTo argFromTo, string argPadA, string argPadB)
+        {
+            string fromPad = argFromTo.GetState_FromPad();
+            string toPad = argFromTo.GetState_ToPad();
+            return (fromPad == argPadA && toPad == argPadB)
+                || (fromPad == argPadB && toPad == argPadA);
+        }
+    }
+
 }
